Decrypt3 always seals the recovered plaintext with DPAPI under machine scope. A caller whose own unsealing code uses current-user scope cannot use the result: ProtectedData.Unprotect with CurrentUser rejects a blob sealed for LocalMachine. Such callers have no way to get the bytes back.

Callers should be able to ask for the decrypted bytes sealed under current-user scope instead. Decrypt3 must keep its present behaviour. The COM interfaces already published must keep their layout, so existing COM clients, and the existing Encrypt3/Decrypt3 round-trip, keep working unchanged.

Today Decrypt3 decodes the Base64 key and ciphertext and decrypts them with SuiteB.Decrypt. If the plaintext is non-empty, it returns ProtectedData.Protect(plainArray, null, DataProtectionScope.LocalMachine). The comment next to that call says the caller needs Unprotect with LocalMachine scope on the same machine. The scope is fixed in the code, so a caller cannot choose it. A component that already stores and unseals its secrets under the current user's DPAPI key has to give up on Decrypt3. Otherwise it must carry a second unsealing path only for this method.

I cannot simply change Decrypt3's scope or give it a new parameter. The program's tests already round-trip Encrypt3 through Decrypt3 and unseal the result. Any caller that unseals with LocalMachine would break if the scope changed. A parameter added to Decrypt3, or a new method added to ISimpleEncryption2, would change the vtable of an interface whose GUID is already published. That is why ISimpleEncryption2 exists as a separate interface deriving from ISimpleEncryption. I follow the same pattern: a new ISimpleEncryption3 that derives from ISimpleEncryption2, under a new GUID of its own, with one method, Decrypt4(string key, string encryptedData, bool userScope). SimpleEncryption then implements ISimpleEncryption3. That still makes it an ISimpleEncryption2 and an ISimpleEncryption, so existing QueryInterface calls and the existing managed calls to Encrypt and Decrypt behave the same.

For the parameter I use a bool rather than exposing the DataProtectionScope enum. An enum in the signature would also need to be COM-visible, and scripting-style clients handle a boolean flag more easily. The enum has only two members, so a flag loses nothing. When userScope is false, the method picks LocalMachine, so Decrypt4(key, data, false) is the same as Decrypt3(key, data).

So the logic is not duplicated, I move the body of Decrypt3 into a private static helper, DecryptAndProtect, which takes the DataProtectionScope. Decrypt3 passes LocalMachine; Decrypt4 maps its flag. The helper keeps all of Decrypt3's current behaviour:
- the exact empty string returns null before the try;
- decoding and decryption failures are wrapped in an ArgumentException carrying Message_Decrypt_Failure (already static, so a static helper can use it);
- an empty decrypted plaintext also returns null;
- the finally block zeroes plainArray on every path.

The only line that changes inside the body is the Protect call, which now passes the scope argument. Its comment must change too: the caller needs Unprotect with the same scope that was used to seal. For machine scope that means the same machine; for current-user scope it also means the same user account. The file header, which says Decrypt3 seals under machine scope, also needs a clause about Decrypt4 so that it stays true.

Take an example where Encrypt3 was given the UTF-8 bytes of "secret" under some key and produced ciphertext C. Today Decrypt3(key, C) returns Protect([s,e,c,r,e,t], null, LocalMachine), and no other scope can be asked for. After the change, Decrypt3(key, C) returns the same kind of blob. Decrypt4(key, C, true) returns Protect([s,e,c,r,e,t], null, CurrentUser), which Unprotect with CurrentUser on the same account turns back into those six bytes. Decrypt4(key, "", true) returns null, exactly as Decrypt3(key, "") does. A wrong key makes SuiteB.Decrypt return null, so both methods return null rather than throwing.

The edge cases are inherited unchanged. A null encryptedData is not the empty string, so it goes to FromBase64String and comes back as a decryption failure. A null key fails the same way. The wipe in the finally block runs no matter which scope was chosen. The returned array is the separate output of Protect, so the wipe does not touch it.

A test should encrypt a copy of a byte array with Encrypt3, since Encrypt3 zeroes its input. It should then call Decrypt4 with userScope true and check that ProtectedData.Unprotect with CurrentUser gives back the original bytes. It should call Decrypt4 with false and check that Unprotect with LocalMachine does the same. It should check that Decrypt4 returns null for an empty string in both modes. Finally, it should confirm that the existing Decrypt3 test still passes without changes, which shows the machine-scope default was not disturbed.

@@ -3,7 +3,8 @@
  * ciphertexts. String plaintexts are UTF-8 encoded. The *2 methods take the key as raw bytes, and
  * Encrypt3/Decrypt3 handle byte plaintexts and zero their working buffers in finally blocks.
  * Decrypt3 does not return the plaintext itself but a copy sealed with Windows DPAPI under machine
- * scope. Every failure inside the try blocks, including bad Base64, comes back as an
+ * scope; Decrypt4 does the same but lets the caller choose current-user scope instead. Every
+ * failure inside the try blocks, including bad Base64, comes back as an
  * ArgumentException with a fixed message and the original as its inner exception.
  */
 using System;
@@ -40,10 +41,22 @@
         byte[] Decrypt3(string key, string encryptedData);  // byte[] as results
     }
 
+    /// <summary>
+    /// Extends the second interface under its own GUID, so COM clients built against
+    /// ISimpleEncryption2 keep working.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F1B7C52-8D4E-4A69-9C21-5E7A0B6D4F93")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ISimpleEncryption3 : ISimpleEncryption2
+    {
+        byte[] Decrypt4(string key, string encryptedData, bool userScope);  // byte[] sealed under CurrentUser scope when userScope is true
+    }
+
     [ComVisible(true)]
     [Guid("769B69CF-A7D5-4172-80F4-07086DED7D20")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SimpleEncryption : ISimpleEncryption2
+    public class SimpleEncryption : ISimpleEncryption3
     {
         private static string Message_Decrypt_Failure = "Decryption failure";
         private static string Message_Encrypt_Failure = "Encryption failure";
@@ -170,6 +183,17 @@
 
         public byte[] Decrypt3(string key, string encryptedData)
         {
+            return DecryptAndProtect(key, encryptedData, DataProtectionScope.LocalMachine);
+        }
+
+        public byte[] Decrypt4(string key, string encryptedData, bool userScope)
+        {
+            // userScope == false behaves exactly like Decrypt3.
+            return DecryptAndProtect(key, encryptedData, userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine);
+        }
+
+        private static byte[] DecryptAndProtect(string key, string encryptedData, DataProtectionScope scope)
+        {
             // Empty input gives null rather than an empty array, unlike Decrypt and Decrypt2,
             // which return an empty string.
             if (encryptedData == string.Empty) 
@@ -191,9 +215,9 @@
                 if (plainArray != null && plainArray.Length > 0)
                 {
                     // The caller receives DPAPI-sealed bytes, not the plaintext; getting the
-                    // plaintext back needs ProtectedData.Unprotect with LocalMachine scope on the
-                    // same machine, with no extra entropy.
-                    byte[] enData = ProtectedData.Protect(plainArray, null, DataProtectionScope.LocalMachine);  // Required .NET Framework or .NET 5/6 on Windows - Must use .NET Framework
+                    // plaintext back needs ProtectedData.Unprotect with the same scope on the
+                    // same machine (and, for CurrentUser, the same account), with no extra entropy.
+                    byte[] enData = ProtectedData.Protect(plainArray, null, scope);  // Required .NET Framework or .NET 5/6 on Windows - Must use .NET Framework
                     return enData;
                 }
                 return null;
